The spectator camera starts and stops dead. Pressing a key or pushing a stick puts it at full speed in the same frame, and letting go halts it in the same frame, so fly-throughs look jerky. Let whoever sets up the camera choose, separately, how gently it picks up speed and how gently it comes to rest, for sticks, triggers and keys alike. The glide should not depend on frame rate, and hiding the camera or switching the component off must end it. With nothing configured, the camera must move as it does today.

The movement in Update is purely a function of this frame's input. The trigger and key movement goes into position, the stick movement goes into translation, and both are products of a direction, moveSpeed and Time.deltaTime. Nothing about the previous frame's motion is remembered, so the camera has no notion of a current speed. That is the whole cause of the abrupt feel: speed is either what the input asks for or zero, with nothing in between.

The movement is also applied in two places. The stick offset is added to m_Transform.position as soon as it has been turned into world space, and the trigger or key offset is added after the rotation has been set. If I eased each one where it is applied, I would need two remembered velocities, and a handover from stick to key would decay one while the other builds up. I would rather have a single wanted velocity for the frame and ease that once.

So the two locals become velocities in units per second instead of offsets. I rename them to velocity and stickVelocity, because a variable called position that holds a speed would mislead the next reader. The multiplication by Time.deltaTime leaves those expressions and happens in one place, where the frame's offset is worked out. Stick velocity is still converted by m_Transform.TransformDirection before the new rotation is written, so it still uses the previous frame's rotation, as the comment there says.

Adding the stick part later in the frame is safe. TransformDirection depends on the rotation and not on the position, and the key directions are vectors rather than points. The sum that reaches the transform is the same whether it arrives in two additions or one, apart from ordinary floating point rounding.

For the easing itself I considered Vector3.Lerp with a factor of speed times delta time, which is the usual shortcut. It gives different curves at different frame rates, and for a camera meant to be flown on several platforms that is a poor basis. Vector3.SmoothDamp is another candidate, but it tracks a position or value with a velocity of its own that the caller must store and pass by reference, and would need some care to treat a moving velocity target. An exponential approach is simple and has a closed form, so both the new velocity and the distance covered during the frame can be computed exactly for a constant input.

With an ease time T and frame time dt, the fraction of the old velocity difference that survives is exp(-dt / T). The distance is the wanted velocity times dt, plus the starting difference times T times one minus that fraction. Two frames of 0.02 seconds therefore cover the same ground as one frame of 0.04 seconds, as long as the input and the chosen ease time hold. This also gives a figure that is easy to explain to whoever tunes it: after release the camera coasts roughly its current speed times the stop time.

I want two settings rather than one. People who frame a shot often like a soft start but a firm stop, or the reverse, and a single value forces a compromise. Both are public floats next to m_MoveSpeed and m_RotationSpeed, so they can be set the same way as those. Both default to zero, and zero means no easing in that direction. A negative value is treated like zero, which also keeps the division away from a zero or negative time.

Take the default speed of 20 and the W key held with a frame time of 0.02 seconds. Under the present lines the first frame moves the camera 0.4 units, every later frame does the same, and the frame after release moves it by nothing. Under the new lines with both settings at zero, the first frame takes the early return, the remembered velocity becomes 20 along forward, and the offset is again 0.4. On release the wanted velocity is zero, the stop time is zero, and the offset is zero.

Now set both times to 0.2 seconds. The surviving fraction per frame is exp(-0.1), about 0.905. The first frame moves about 0.019 units and leaves the camera at about 1.9 units per second, from where it climbs towards 20. If the key is let go at full speed, the next frame still moves about 0.38 units and the speed drops to about 18.1. The whole coast adds up to about 4 units, which is 20 times 0.2.

Choosing between the two times needs some care. Comparing the wanted speed with the current speed is the natural test, and it also covers a stick that is only partly released. A bare comparison would be fragile, though: while a key is held and the view turns, both speeds are nominally equal and rounding could tip the result either way from frame to frame. With a start time of zero and a long stop time, that would mix instant and lagging frames. I therefore call it slowing only when the wanted speed is lower by more than a small tolerance of 0.01 units per second.

The same tolerance ends a coast. An exponential decay never quite reaches zero, so without a cut-off the camera would keep creeping by tiny amounts. Once nothing is wanted and the speed has fallen below the tolerance, the remembered velocity is set to zero. A reversal at equal speed, from W straight to S, counts as picking up speed and so uses the start time, which seems the sensible reading, since the player is asking for motion.

Remembered motion brings a lifecycle question that the present code does not have. F3 toggles camera.enabled, and Update returns early while the camera is hidden, so a coast in progress would be frozen and would resume when the camera comes back. I clear the velocity in the F3 branch, beside the touch control switch. Something else may also disable the component during a coast, so I clear it in OnDisable too. A pause with a delta time of zero is different: the fraction is one, the offset is zero, and the glide simply continues afterwards.

Turning stays as direct as it is. The rotation is written to the transform before the offset is applied, and easing it would make mouse aiming feel delayed, which is not what is wanted here. The callers are unaffected as well: CInput and CGamepadControls ask IsActive, CGamepadControls also calls EnableSpectateCam, and CLevelInit calls ResetStaticVars, and none of those signatures or results change.

A test should pin the defaults first: with both times at zero, holding W for one frame of 0.02 seconds moves 0.4 units, and release stops at once. With a stop time of 0.2 it should check that a coast from 20 units per second ends near 4 units, that splitting the same time into more frames gives the same distance within a small margin, and that the velocity really reaches zero. It should also start a coast, hide the camera with F3, show it again and find no leftover motion. Mixed stick and key input deserves a case too, since both now go through one step.

@@ -3,7 +3,8 @@
  * drag and keyboard keys, and is toggled with F3. Start stores the single instance in a static
  * field, then switches off both its camera and the component, so Update only runs once the
  * component is enabled again. Each frame Update turns input into a rotation and movement for the
- * transform. Static accessors let other code read the instance's camera, position and facing.
+ * transform. Movement can ease in and coast to a stop; both are off by default. Static accessors
+ * let other code read the instance's camera, position and facing.
  */
 using System;
 using System.Xml.Schema;
@@ -24,6 +25,23 @@
 	Camera m_OrigCamera;
 	public float m_MoveSpeed             = 20.0f;
 	public float m_RotationSpeed         = 500.0f;
+	/// <summary>
+	/// Time constant in seconds for picking up speed. 0 moves at the wanted speed at once.
+	/// </summary>
+	public float m_MoveStartTime         = 0.0f;
+	/// <summary>
+	/// Time constant in seconds for losing speed. 0 stops at once; otherwise the camera coasts for
+	/// roughly its current speed times this value.
+	/// </summary>
+	public float m_MoveStopTime          = 0.0f;
+	/// <summary>
+	/// Speeds closer together than this, in units per second, count as equal.
+	/// </summary>
+	const float SPEED_TOLERANCE          = 0.01f;
+	/// <summary>
+	/// Current world-space velocity in units per second, carried from frame to frame.
+	/// </summary>
+	Vector3 m_MoveVelocity               = Vector3.zero;
 	
 	private void Start()
 	{		
@@ -47,13 +65,16 @@
 			// Scene touch controls are off while spectating and come back when F3 hides the
 			// camera.
 			CInput.EnableSceneTouchControls( !camera.enabled, true );
+			// A coast cut short by hiding the camera must not carry on when it is shown again.
+			m_MoveVelocity = Vector3.zero;
 		}
 
 		if( !camera.enabled )
 			return;
 
-		Vector3 position        = Vector3.zero;
-		Vector3 translation     = Vector3.zero;
+		// Both are wanted velocities in units per second, not offsets for this frame.
+		Vector3 velocity        = Vector3.zero;
+		Vector3 stickVelocity   = Vector3.zero;
 		// Starts from the current angles so rotation accumulates from frame to frame.
 		Vector3 rotation        = transform.rotation.eulerAngles;
 		float moveSpeed = m_MoveSpeed;
@@ -76,13 +97,11 @@
 		rotation.y              += xRotCamera * Time.deltaTime * m_RotationSpeed;			
 		// LT raises and RT lowers; pressing both fully cancels out. This is world-space Y and is
 		// added at the end.
-		position.y              = (upDownCamera + upDownCameraRev) * moveSpeed * Time.deltaTime;
-		translation.z           = yMoveCamera * moveSpeed * Time.deltaTime;
-		translation.x           = xMoveCamera * moveSpeed * Time.deltaTime;			
+		velocity.y              = (upDownCamera + upDownCameraRev) * moveSpeed;
+		stickVelocity.z         = yMoveCamera * moveSpeed;
+		stickVelocity.x         = xMoveCamera * moveSpeed;
 		// Converts stick movement from local to world space using the previous frame's rotation.
-		translation             = m_Transform.TransformDirection( translation );
-			
-		m_Transform.position += translation;
+		stickVelocity           = m_Transform.TransformDirection( stickVelocity );
 			
 		if( Input.GetMouseButton( 0 ) )
 		{
@@ -103,20 +122,52 @@
 		// Only one key counts per frame, in W, S, D, A, Q, E priority, and it replaces the trigger
 		// movement.
 		if( Input.GetKey( KeyCode.W ) )
-			position            = forward * moveSpeed * Time.deltaTime;
+			velocity            = forward * moveSpeed;
 		else if( Input.GetKey( KeyCode.S ) )
-			position            = -forward * moveSpeed * Time.deltaTime;
+			velocity            = -forward * moveSpeed;
 		else if( Input.GetKey( KeyCode.D ) )
-			position            = right * moveSpeed * Time.deltaTime;
+			velocity            = right * moveSpeed;
 		else if( Input.GetKey( KeyCode.A ) )
-			position            = -right * moveSpeed * Time.deltaTime;
+			velocity            = -right * moveSpeed;
 		else if( Input.GetKey( KeyCode.Q ) )
-			position            = -up * moveSpeed * Time.deltaTime;
+			velocity            = -up * moveSpeed;
 		else if( Input.GetKey( KeyCode.E ) )
-			position            = up * moveSpeed * Time.deltaTime;
+			velocity            = up * moveSpeed;
 
 		m_Transform.rotation    = quat;
-		m_Transform.position    += position;			
+		m_Transform.position    += StepMovement( velocity + stickVelocity );
+	}
+	
+	private void OnDisable()
+	{
+		m_MoveVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Eases the current velocity towards the wanted one and returns the offset for this frame.
+	/// </summary>
+	Vector3 StepMovement( Vector3 wantedVelocity )
+	{
+		// The tolerance keeps rounding from switching between the two times at a steady speed.
+		bool slowing            = wantedVelocity.magnitude < m_MoveVelocity.magnitude - SPEED_TOLERANCE;
+		float easeTime          = slowing ? m_MoveStopTime : m_MoveStartTime;
+
+		if( easeTime <= 0.0f )
+		{
+			m_MoveVelocity = wantedVelocity;
+			return wantedVelocity * Time.deltaTime;
+		}
+
+		// Exponential approach, integrated exactly so the path does not depend on the frame rate.
+		float remaining         = Mathf.Exp( -Time.deltaTime / easeTime );
+		Vector3 difference      = m_MoveVelocity - wantedVelocity;
+		m_MoveVelocity          = wantedVelocity + difference * remaining;
+
+		// The approach never quite reaches zero, so end the coast once it is too slow to notice.
+		if( wantedVelocity == Vector3.zero && m_MoveVelocity.magnitude < SPEED_TOLERANCE )
+			m_MoveVelocity = Vector3.zero;
+
+		return wantedVelocity * Time.deltaTime + difference * (easeTime * (1.0f - remaining));
 	}
 	
 	public static void EnableSpectateCam( bool enable )
